In the no-downloaded-file popout, ticking or unticking the checkbox stores the choice straight away, but nothing deals with that store failing. The exception escapes from the event handler and can take the whole app down over a minor preference. The user never learns that the choice was not kept.

A failed save should leave the popout open and usable, and tell the user in plain words, between the checkbox and the OK button, what it means for the choice just made. The message should go away on the next toggle, and only the latest toggle's failure should be reported. When saving works, the popout should look as it does today.

The weak point is the checkbox handler. `CheckBoxOnSelectionChanged` awaits `viewModel.SetNoDownloadedPopOutKey(isSelected)` with nothing around it, and the handler is `async void`. An exception from an awaited call in such a method has no task to land in, so no caller can observe it. It is rethrown on the UI context as an unhandled exception, which normally ends the app.

Whether that call can fail in practice depends on how the context stores the key, which I still have to check. It is awaited and keeps a setting, so it probably reaches some kind of storage, and storage can fail. The handler is the last place where a failure can be caught, so it should cope even if the context handles some cases itself.

Catching alone would only swap a crash for a silent lie. The checkbox keeps showing the state the user chose while the stored value is something else, and the notice later behaves against that choice. So the failure has to be visible in the popout, next to the control that caused it.

I considered putting the checkbox back to its earlier state. That makes the control honest, but setting its selection from code probably raises `SelectionChanged` again, which would start another save from inside the failure path. A box that flips back without a word is also puzzling. An alert dialog on top of a popout is heavy for such a small preference. A line of text inside the popout fits better, and it can reuse the same `ExtendedLabel` setup that the popout already uses for its text.

The wording should follow the direction of the toggle, because the consequence differs. The selected state is passed as the disabled flag, so a failed tick means the notice may be shown again, and a failed untick means it may stay turned off. I don't want to say "tap the checkbox to try again", because one more tap asks for the opposite value rather than repeating the failed one. The texts are literals in the view, which keeps the whole change in the view.

Take a user who ticks the box while the store throws. Today `isSelected` is true, the await throws, and the exception leaves the handler. With the new handler the same exception is caught, its details go to the debug output, and the label reads "Your choice could not be saved. This notice may be shown again." If the user unticks and that also fails, the second sentence becomes "This notice may stay turned off."

I catch `System.Exception` rather than a narrower type. The view has no knowledge of which failures the context can produce, and for the user they all mean the same thing: the choice was not kept. The `try` holds only the save call, so the broad catch can't hide a fault in the label code. It also covers an exception thrown before the first await inside the call, since the call itself sits inside the block.

Quick toggling needs care. Two saves can be under way together, and the older one may fail after the newer one has succeeded. Reporting that would contradict what the checkbox shows. Each toggle therefore takes a number from `_saveAttempt`, and a failure is displayed only if its number is still the current one. I advance the same counter when the binding context changes, so a save begun under the previous context can't put its message on the new one. This only governs what is displayed; it doesn't order the writes themselves, and I leave that alone.

An old message must not outlive its toggle either. I hide the label as soon as a new save starts, rather than waiting for the result, because its text describes the previous choice and is wrong from the moment the box changes. If the new save fails too, the message comes back with the right wording. On success there is then nothing left to do.

The popout positions its children by hand, so a new label needs its own place in `OnGoodLayout`. It goes where the OK button would otherwise start, and the button moves down by the label's height plus one margin. Suppose the margin is 16, the running height is 200 when the checkbox is placed, and the message measures 20 high. Today the button starts at 216. With the message showing, the label takes 216 and the button starts at 252. With the message hidden, the label adds nothing and the button is still at 216.

Showing or hiding the label has to trigger a new layout pass, otherwise it could appear without bounds. Changing the text and visibility probably invalidates the layout already, but the popout has its own layout routine, so I call `InvalidateLayout` explicitly in both helpers. The hide helper returns early when no message is showing, so an ordinary toggle causes no extra pass. The popout gets taller while the message is up, and the host should follow the returned height; that is worth checking on a small screen.

Callers are not affected. The factory creates the popout through `popOutHost.WithContent<NoDownloadedFilePopOut>()`, and the view needs nothing new from it. The value handed to `SetNoDownloadedPopOutKey` is the same as before, so saved preferences keep their meaning.

A test should use a context whose save can be made to fail on demand. It should pin down that a failed tick and a failed untick each show their own text without anything escaping, that the next toggle hides the message, and that a late failure from an earlier toggle stays silent once a newer one has started. A layout check should confirm that the button position is unchanged while the message is hidden and lower by the label's height plus one margin while it shows. The label gets an `AutomationId` so that a UI test can find it.

@@ -3,6 +3,8 @@
  * NoDownloadedFilePopOutContext, it builds a title, body text, checkbox and OK button from that
  * context. Its layout stacks them vertically, centered horizontally. Toggling the checkbox writes
  * the new state back through the context, and the OK button runs the context's close command.
+ * If writing the state fails, a message between the checkbox and the button says so; it is hidden
+ * again by the next toggle.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.PopOutMenu.Views;
@@ -21,6 +23,12 @@
 
         private CheckBox _checkBox;
 
+        // Hidden unless the latest toggle could not be stored.
+        private ExtendedLabel _saveErrorLabel;
+
+        // Number of the latest save; a failure of any earlier save is not shown.
+        private int _saveAttempt;
+
         public NoDownloadedFilePopOut()
         {
             // The background is set once here; the child controls are only created once a context
@@ -31,6 +39,10 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A save that is still running belongs to the previous context, so its failure must not
+            // be shown for the new one.
+            _saveAttempt++;
 
             // Any other binding context type leaves the view without building controls.
             var viewModel = BindingContext as NoDownloadedFilePopOutContext;
@@ -66,6 +78,17 @@
                 _checkBox.SelectionChanged += CheckBoxOnSelectionChanged;
                 Children.Add(_checkBox);
 
+                // The text is set when a save fails, because it depends on the choice made.
+                _saveErrorLabel = new ExtendedLabel()
+                {
+                    TextColor = Colors.BaseTextColor(),
+                    FontStyle = FontStyleProvider.FSCarouselStandardText,
+                    AutomationId = "NoDownloadedFilePopOut_SaveError",
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    IsVisible = false
+                };
+                Children.Add(_saveErrorLabel);
+
                 // The OK button has no handler of its own; tapping it runs the context's
                 // CloseCommand.
                 _okButton = new TileButton2()
@@ -88,9 +111,47 @@
             var viewModel = BindingContext as NoDownloadedFilePopOutContext;
             if (viewModel != null)
             {
-                // The checkbox's selected state is passed as the isDisabled flag.
-                await viewModel.SetNoDownloadedPopOutKey(isSelected);
+                var saveAttempt = ++_saveAttempt;
+                // A message from an earlier toggle no longer describes the current choice.
+                HideSaveError();
+
+                try
+                {
+                    // The checkbox's selected state is passed as the isDisabled flag.
+                    await viewModel.SetNoDownloadedPopOutKey(isSelected);
+                }
+                catch (System.Exception exception)
+                {
+                    // Nobody can await this handler, so an exception leaving it would be unhandled.
+                    System.Diagnostics.Debug.WriteLine("Storing the popout choice failed: " + exception);
+
+                    if (saveAttempt == _saveAttempt)
+                    {
+                        ShowSaveError(isSelected);
+                    }
+                }
             }
+        }
+
+        private void ShowSaveError(bool isDisabled)
+        {
+            // The message names the consequence, which differs for ticking and unticking.
+            _saveErrorLabel.Text = isDisabled
+                ? "Your choice could not be saved. This notice may be shown again."
+                : "Your choice could not be saved. This notice may stay turned off.";
+            _saveErrorLabel.IsVisible = true;
+            InvalidateLayout();
+        }
+
+        private void HideSaveError()
+        {
+            if (!_saveErrorLabel.IsVisible)
+            {
+                return;
+            }
+
+            _saveErrorLabel.IsVisible = false;
+            InvalidateLayout();
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
@@ -104,6 +165,9 @@
             Size measuredTitleLabel = TitleLabel.MeasureText(avaliableWidthForControlsAtFirstPage, height);
             Size measuredBodyLabel = _bodyLabel.MeasureText(avaliableWidthForControlsAtFirstPage, height);
             Size measuredCheckBox = _checkBox.GoodMeasure(avaliableWidthForControlsAtFirstPage, double.PositiveInfinity);
+            Size measuredSaveErrorLabel = _saveErrorLabel.IsVisible
+                ? _saveErrorLabel.MeasureText(avaliableWidthForControlsAtFirstPage, height)
+                : Size.Zero;
 
             TitleLabel.Layout(new Rectangle(new Point((width - measuredTitleLabel.Width) / 2, heightCounter), measuredTitleLabel));
             // heightCounter runs down the popout, advancing past each control plus one margin.
@@ -114,6 +178,13 @@
 
             _checkBox.Layout(GetBounds((width - _checkBox.Width) / 2, heightCounter - measuredCheckBox.Height / 2, measuredCheckBox.Width, measuredCheckBox.Height));
             heightCounter += AppConstants.ContentMargin;
+
+            // The message takes up room only while it is shown; otherwise the button follows directly.
+            if (_saveErrorLabel.IsVisible)
+            {
+                _saveErrorLabel.Layout(new Rectangle(new Point((width - measuredSaveErrorLabel.Width) / 2, heightCounter), measuredSaveErrorLabel));
+                heightCounter += measuredSaveErrorLabel.Height + AppConstants.ContentMargin;
+            }
 
             var measuredGoodSolutionLabel = TitleLabel.MeasureText(avaliableWidthForControlsAtFirstPage, height);
             double buttonWidth = System.Math.Max(measuredGoodSolutionLabel.Width, System.Math.Max(measuredGoodSolutionLabel.Width, AppConstants.MinimumButtonWidth));
